When coins are added, the coin display counts up one coin at a time however large the amount is. A large reward queues a display update for every coin, far more than the screen can draw in the two seconds the count lasts. Large rewards should count up in bigger jumps, over the same time and ending on the exact total. Small rewards should look as they do today.

When addCoin is positive, the count-up builds a DOTween sequence with a one-second delay, then one callback and one interval per coin. The interval is 2f / addCoin, so the whole climb always fits in about two seconds. That works for a handful of coins, but the number of queued entries grows directly with the reward while the time does not. Adding 300 coins queues 300 callbacks and 300 intervals of roughly 0.0067 seconds. At 60 frames per second a frame lasts about 0.0167 seconds, so two or three Show calls land in the same frame and only the last of them can be seen. The rest is wasted work, plus a long sequence to allocate up front.

I want the number of steps bounded rather than the duration stretched. Keeping one coin per step and lengthening the climb would make a big reward take many seconds, and the display would lag behind the real balance for longer. Jumping straight to the total above some size would lose the effect exactly where it matters most. So I cap the steps at 60 and let each step cover a share of the reward. Sixty steps over two seconds is one every 1/30 of a second, which still reads as continuous and stays visible at modest frame rates.

The awkward part is rounding. A fixed step size of addCoin / steps would fall short whenever the division leaves a remainder, so I compute each shown value from the start instead: lastCoins plus addCoin * i / steps, with i running from 1 to steps. At the last step the fraction is exactly addCoin, so the display always ends on the full amount. The product is taken as a long, because a reward in the tens of millions times 60 would overflow an int. Each callback needs its own value, so it captures a local declared inside the loop body; capturing i would make every callback see its final value, and lastCoins no longer needs to be incremented.

With 4 coins, the present lines show last+1 to last+4 at half-second steps, and the new ones do the same, since steps equals addCoin for anything up to 60. With 300 coins, the new lines show last+5, last+10 and so on to last+300 in 60 updates. With 100 coins the jumps are uneven, starting last+1, last+3, last+5, last+6, but they still finish on last+100.

Spending is untouched, because the change sits entirely inside the addCoin > 0 branch; HeartItem, for instance, passes a negated price. The class comment promises one coin at a time, so it has to be corrected too. A test should pin down that 60 coins still give single-coin steps, that 61 and 100 give 60 updates which never go down, and that the last shown value equals the starting total plus the reward.

@@ -5,8 +5,8 @@
  * opens the chapter asset bundles. Win records progress, and GotoNext and TryGotoLevel move the
  * current level. Both consult the chapter table to treat free chapters, which unlock through
  * overall progress, and paid chapters, which unlock by purchase and track their own progress,
- * differently. Coin changes update the CoinManager display, counting up one coin at a time when
- * coins are added.
+ * differently. Coin changes update the CoinManager display, counting up when coins are added: one
+ * coin at a time for small amounts, in larger jumps for big ones.
  */
 using System;
 using System.Collections.Generic;
@@ -210,16 +210,22 @@
         if (addCoin > 0)
         {
             Sequence seq = DOTween.Sequence();
+            // Upper limit on display updates, so a big reward does not queue one per coin.
+            const int maxSteps = 60;
+            int steps = Mathf.Min(addCoin, maxSteps);
             // Spreads the count-up over about two seconds after a one-second delay. Example:
-            // adding 4 coins waits 1s, then shows last+1 to last+4 at 0.5s steps. Each callback
-            // increments the shared captured lastCoins, so the display climbs by one each time.
-            float interval = 2f / addCoin;
+            // adding 4 coins waits 1s, then shows last+1 to last+4 at 0.5s steps. Adding 300
+            // coins shows last+5, last+10 and so on up to last+300 in 60 steps.
+            float interval = 2f / steps;
             seq.AppendInterval(1);
-            for (int i = 0; i < addCoin; i++)
-            {
+            for (int i = 1; i <= steps; i++)
+            {
+                // Worked out from the full amount each time, so rounding never adds up and the
+                // last step lands exactly on the new total. The long avoids overflow.
+                int shownCoins = lastCoins + (int)((long)addCoin * i / steps);
                 seq.AppendCallback(() =>
                 {
-                    MonoSingleton<CoinManager>.Instance.Show(++lastCoins);
+                    MonoSingleton<CoinManager>.Instance.Show(shownCoins);
                 });
                 seq.AppendInterval(interval);
             }
